Once a chamber marker is picked up and dragged there is no way to back out. The marker follows the mouse until the button is released, and wherever it lands becomes a recorded Move on the undo stack. The same is true of the linked point dragged inside its area. Users who grab the wrong marker have to drop it somewhere and then undo. Pressing Escape during either drag should put the dragged object back exactly where the drag began and write no undo entry. The key should be configurable per marker in the inspector.

Today a chamber drag starts in StartDragInternal, which stores the marker's localPosition in PreviousPosition and sets Dragging. From then on, both Update and OnDrag snap the marker's world position to the mouse. The drag only ends through EndDragInternal. That method is reached from OnEndDrag or from the left-button release check in Update. Past its !Dragging guard, it tears the drag state down and then compares PreviousPosition with the new local position. If the squared distance exceeds 0.001, it records a "Move Chamber" action. Neither Update nor any other method offers an exit that discards the move, so every drag that travels far enough becomes an undo entry.

The point drag has the same gap. PointBeginDrag stores a grab offset and sets pointDragging. LateUpdate then moves pointRect every frame. PointEndDrag clears the flag, resets the cursor and rebuilds the overlays. It never asks where the point started, so there is nothing to return it to.

I want one key, Escape by default, that aborts whichever drag is running. I will expose it as a public KeyCode field under its own header so a scene can choose a different key. That matters if Escape already means something elsewhere in the editor, such as closing a prompt or clearing a selection. Assigning KeyCode.None should probably switch the feature off entirely, because GetKeyDown for None does not report a press.

For the chamber, the cleanest route is to split EndDragInternal into two parts. The shared teardown moves into a helper, FinishDrag. It releases the pan script's InteractingObj when it still points here, clears Dragging, re-enables the selected box's TransformBoxHandler, resets the pivot, restores the default cursor and snap mode, and repopulates the overlays. EndDragInternal keeps its !Dragging guard, calls FinishDrag, and then does the undo bookkeeping exactly as before. A new CancelDragInternal writes PreviousPosition back into transform.localPosition and then calls FinishDrag. It never reaches the undo block.

I considered letting cancel set transform.localPosition and then call EndDragInternal, relying on the sqrMagnitude threshold to skip the undo entry. That only works by accident. Any float drift or future change to the threshold would turn a cancel into a recorded zero-length move. Keeping cancel structurally apart from the recording path states the intent directly. Restoring the position before FinishDrag also matters. PopulateOverlays then builds the overlays around the marker's original spot, not the spot it was dragged to.

The ordering inside Update needs care. The cancel check has to sit above the mouse-follow block. Otherwise, in the frame Escape is pressed, the marker would first jump to the mouse and only then be put back. Once CancelDragInternal clears Dragging, both the follow block and the release check below it are skipped, because each is gated on Dragging. OnDrag is gated the same way, so EventSystem callbacks in later frames leave the marker alone.

The EventSystem still believes a drag is in progress until the button comes up, so OnEndDrag will still arrive. It calls EndDragInternal, which hits the existing !Dragging guard and returns. The release check in Update is likewise inert. No second teardown and no undo entry follow a cancel. I am updating the comment on that guard to say that OnEndDrag can also arrive after a cancelled drag, not only after the Update release path.

For the point, PointBeginDrag will remember pointRect.position as pointStartPosition right where it computes the grab offset. A new CancelPointDrag clears pointDragging, puts pointRect back at pointStartPosition, resets the cursor and repopulates the overlays. The cancel happens in Update and clears pointDragging. LateUpdate runs after Update in the same frame, so it stops moving the point in that very frame. That is also why the check lives in Update and not in LateUpdate.

The point needs one extra piece of state. PointEndDrag is probably wired to the point's end-drag event, so it will still fire when the button is released after a cancel. Left as it is, it would reset the cursor and call PopulateOverlays a second time. I am adding a pointDragCancelled flag that CancelPointDrag sets and PointEndDrag consumes: it clears the flag and returns. I cannot instead make PointEndDrag return when pointDragging is false. That would change its behaviour in cases where it runs today without a matching begin. The flag only affects the one call that follows a cancel. PointBeginDrag also clears the flag, so a cancel whose end event never arrived cannot swallow the end of the next drag.

The existing Dragging checks in PointEndDrag stay first. If a chamber drag were somehow active when the point's end event arrives, that method still returns untouched, as today. The Update branch tries the chamber first and falls back to the point only when Dragging is false. PointBeginDrag already refuses to start while Dragging is set, so the two should not overlap in practice.

Take a concrete case. A marker sits at local (2, 3, 0). The user drags it until the snapped mouse puts it at local (5, 1, 0) and presses Escape before releasing. Under the present lines, Escape does nothing and the marker keeps following the mouse. On release, the squared distance is 9 + 4 = 13, which exceeds 0.001, so "Move Chamber" is recorded from (2, 3, 0) to (5, 1, 0). With the change, the marker returns to (2, 3, 0) in the same frame, with its cursor, snap mode and overlays restored. The later release does nothing, and no action reaches ActionManager.

For the point, suppose it starts at world (10, 20, 0) and is dragged to (14, 18, 0) before Escape. Today it stays wherever the mouse leaves it when the button comes up. Now it goes back to (10, 20, 0). The overlays are rebuilt once, not twice.

Nothing that other code relies on changes. Dragging, selected, Point, transformBox, graphic, Select and Deselect keep their meaning. A normal release still produces exactly the Move payload it does now, with the same label, type and source tag. The only visible difference for callers is the new inspector field.

A test should pin down several things. Cancelling a chamber drag restores localPosition exactly and adds no action. A subsequent OnEndDrag is a no-op. A drag that ends normally still records its Move. A cancelled point drag returns pointRect to its starting world position and rebuilds the overlays only once. Pressing the key with no drag in progress changes nothing.

@@ -33,6 +33,12 @@
     public bool hovering;
     public bool Dragging = false;
     /// <summary>
+    /// Key that aborts a chamber or point drag in progress and puts the dragged object back where
+    /// the drag started, without writing an undo entry.
+    /// </summary>
+    [Header("Drag cancel")]
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
     /// Local position captured when a drag starts and compared when it ends to decide whether an
     /// undo entry is written.
     /// </summary>
@@ -47,6 +53,15 @@
     /// its grab offset instead of jumping to the cursor.
     /// </summary>
     Vector3 pointOffset;
+    /// <summary>
+    /// World position of the point when its drag began; a cancelled point drag returns it here.
+    /// </summary>
+    Vector3 pointStartPosition;
+    /// <summary>
+    /// Set when a point drag is cancelled so the PointEndDrag that follows does not reset the
+    /// cursor and rebuild the overlays a second time.
+    /// </summary>
+    bool pointDragCancelled = false;
     RectTransform pointRect;
     RectTransform areaRectTransform;
     Rect pointBounds;
@@ -83,6 +98,14 @@
             Point.isSelected = false;
             Point.DeleteChamber(true);
             Destroy(gameObject);
+        }
+
+        // The cancel key aborts whichever drag is running before this frame's mouse-follow runs;
+        // once Dragging is cleared the follow and release checks below are skipped.
+        if (Input.GetKeyDown(cancelDragKey))
+        {
+            if (Dragging) { CancelDragInternal(); }
+            else if (pointDragging) { CancelPointDrag(); }
         }
 
         if (Dragging)
@@ -165,19 +188,10 @@
     private void EndDragInternal()
     {
         // Makes repeated calls harmless, because both the Update release check and OnEndDrag can
-        // reach this method.
+        // reach this method, and OnEndDrag still arrives after a drag was cancelled.
         if (!Dragging) { return; }
 
-        if (app.panScript.InteractingObj == gameObject) { app.panScript.InteractingObj = null; }
-
-        Dragging = false;
-        var boxHandler = Point.selectedBox?.GetComponent<TransformBoxHandler>();
-        if (boxHandler != null) boxHandler.enabled = true;
-        recttransform.pivot = new Vector2(0.5f, 0.5f);
-        app.cursor.Default();
-        app.gridManager.DefaultSnapMode();
-
-        Point.PopulateOverlays();
+        FinishDrag();
 
         // ───────────────────────────────────────────────────────────────
         // UNDO / REDO TRACKING  –  record only if the move was real
@@ -205,6 +219,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Aborts the chamber drag: the marker goes back to the local position it had when the drag
+    /// began, the drag state is torn down as on a normal end, and no undo entry is written.
+    /// </summary>
+    private void CancelDragInternal()
+    {
+        if (!Dragging) { return; }
+
+        transform.localPosition = PreviousPosition;
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Teardown shared by a completed and a cancelled chamber drag; overlays are rebuilt at the
+    /// marker's current position.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (app.panScript.InteractingObj == gameObject) { app.panScript.InteractingObj = null; }
+
+        Dragging = false;
+        var boxHandler = Point.selectedBox?.GetComponent<TransformBoxHandler>();
+        if (boxHandler != null) boxHandler.enabled = true;
+        recttransform.pivot = new Vector2(0.5f, 0.5f);
+        app.cursor.Default();
+        app.gridManager.DefaultSnapMode();
+
+        Point.PopulateOverlays();
+    }
 
     public void OnPointerEnter(PointerEventData e)
     {
@@ -313,11 +357,14 @@
         // Calculate drag offset
         mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         pointOffset = pointRect.position - mousePos;
+        // Remembered so a cancelled drag can put the point back.
+        pointStartPosition = pointRect.position;
 
         // Calculate bounds in screen space
         CalculatePointBounds();
-        // Overlays are cleared for the point drag and rebuilt in PointEndDrag.
+        // Overlays are cleared for the point drag and rebuilt in PointEndDrag or CancelPointDrag.
         Point.ClearOverlays();
+        pointDragCancelled = false;
         pointDragging = true;
     }
 
@@ -325,7 +372,27 @@
     {
         // While a chamber drag is active, this returns without clearing pointDragging.
         if (Dragging) return;
+        // A cancelled point drag has already restored the point, cursor and overlays.
+        if (pointDragCancelled)
+        {
+            pointDragCancelled = false;
+            return;
+        }
         pointDragging = false;
+        app.cursor.Default();
+        Point.PopulateOverlays();
+    }
+
+    /// <summary>
+    /// Aborts the point drag and returns the point to the world position it had when the drag
+    /// began; the PointEndDrag that follows is then ignored.
+    /// </summary>
+    void CancelPointDrag()
+    {
+        if (!pointDragging) return;
+        pointDragging = false;
+        pointDragCancelled = true;
+        pointRect.position = pointStartPosition;
         app.cursor.Default();
         Point.PopulateOverlays();
     }
